The center button gives no sign that it is being touched, and it reports a tap whenever a touch ends, even if the finger has been dragged far away first. Users therefore cannot back out of a press, and cannot see that one has registered. While the button is held, its title, icon or custom view should look dimmed. The dimming should go away when the finger moves well off the button, lifts, or the touch is cancelled. Lifting well away from the button should raise no tapped event; small drifts past the edge should still count.

The renderer's whole touch handling today is one override, TouchesEnded. It goes straight to asking the tab view whether the tapped event can be triggered, and raises it if so. It never looks at the touches argument, so where the finger comes up plays no part. UIKit keeps sending a touch to the view it started on, even after the finger has left that view, so a press dragged to the other side of the screen still ends here and still counts as a tap.

The second gap is feedback. Nothing in the class reacts to a touch starting, moving or being cancelled, and the drawing code takes TitleFontColor and FontIconFontColor exactly as the settings give them. A held button looks the same as an idle one. The two gaps belong together: letting a user slide off to cancel is only useful if the button shows whether lifting now would count.

I decide the tap from the position at lift, not from a flag remembered from earlier in the touch. TouchesEnded works out whether the touch is inside, clears the pressed look, and returns if it is not. Otherwise it carries on into the existing checks. The header says the native and Forms tab views are checked independently and that one touch can raise two events; that stays so for an accepted touch, and a rejected one raises neither.

A strict bounds test would be too harsh. A fingertip rolls as it lifts, and a press near the edge of a small button can end a few points outside; those taps work today and should go on working. I allow 30 points beyond each side. System buttons are similarly forgiving, and the margin lives in one named constant, so it is easy to tune. The same test drives the pressed look during movement, so what the user sees always agrees with what lifting would do.

Take a button 60 points wide and 50 high. With the margin, the accepted area runs from -30 to 90 horizontally and from -30 to 80 vertically. A touch lifted at (70, 25) raises the event today and still does. A touch lifted at (200, 25) also raises it today, provided the tab view allows it; with the new check TouchesEnded returns before asking. Dragging out to 200 and back to 40 before lifting counts as a tap, and the dimming returns on the way back.

For the look itself, the obvious shortcut is to lower the Alpha of the renderer as a whole. I don't want that, because the background and border would turn translucent too and whatever lies beneath the button would show through. Dimming only the content keeps the button's shape solid. For painted content, that means passing each colour through a small helper at the point where it goes into the string attributes.

The helper multiplies the colour's own opacity by 0.5 instead of setting it to 0.5. An opaque title goes from 1.0 to 0.5 while held, and a title configured at 0.6 goes to 0.3. Setting a fixed value would make a title configured at 0.2 stronger when pressed, which is backwards. When the button is not pressed, or when the colour is null, the helper returns exactly what it was given, so the idle drawing receives the same colours as now.

All three display modes have to go through it. Text mode relies on the title colour set before the switch, so that single assignment covers it. Image mode sets the icon colour itself, and ImageWithText sets the icon colour and then the title colour again. Missing any one of these would leave half the content bright, which is most likely to go unnoticed in the combined mode.

A custom view needs a different route, because its pixels are not painted from those strings. I lower its Alpha directly and do not ask for a redraw. Drawing also decides between hosting and painting, and a redraw probably detaches and re-adds the custom view, which could end the very touch that is being tracked. A redraw is therefore requested only when there is no custom view.

That view belongs to the application, so its opacity has to come back exactly as it was. I remember both the view and its previous Alpha when dimming. A view at 0.8 goes to 0.4 and back to 0.8, not to 1. Keeping the reference matters as well: CenterButtonView can be replaced during a press, and restoring whatever it returns at release would leave the old view faded and write a stale value onto the new one. If the application changes Alpha itself during the press, the restore overwrites it, a narrow case I accept.

A finger in motion sends many TouchesMoved calls, so the state change returns early when nothing has changed. Without that, every move would redraw the text, or restore a custom view's opacity only to dim it again. Cancellation, for example when a gesture recognizer takes over the touch, clears the pressed look and raises nothing. Disposal restores a dimmed custom view too, since the application may go on using it elsewhere.

The new overrides for began, moved and cancelled call their base versions, because the default UIView behaviour passes those touches up the responder chain and something above may depend on it. TouchesEnded makes no base call at its start today, and I leave that alone. Within it, I clear the pressed look before raising the event, since a handler may well navigate away or cover the button, and it should not be left dimmed in the meantime.

I considered dimming only when the tab view says the tapped event can be triggered. That would mean calling CanTriggerCenterButtonTappedEvent on touch down as well, and whether that call is free of side effects still has to be checked. I keep it where it is, so the button also dims when no tap would be delivered. Nothing changes for the tab view that owns the renderer: it constructs it with itself and assigns FormsTabView, and both keep their present form.

Tests should pin down the lift position first: inside, within the margin, and well outside, with the last raising no event. They should then check that leaving and returning still gives one tap per configured tab view, and that cancelling gives none. For a custom view starting at Alpha 0.8, I would check 0.4 while held and 0.8 after a lift, a cancel and a disposal, and repeat the lift after swapping the view during the press. Painted content needs a check in each display mode, with an opaque and a translucent colour.

@@ -4,7 +4,9 @@
  * tapped event. The constructor copies background, corner radius and border from the center-button
  * settings onto the layer once. Draw and LayoutSubviews read the TabView's CenterButtonView each
  * time to choose between hosting and painting. TouchesEnded checks the native SfTabView and the
- * Forms tab view independently, so with both set a single touch can raise two events.
+ * Forms tab view independently, so with both set a single touch can raise two events. A touch only
+ * counts when it is lifted on or close to the button, and the title, icon or custom view is dimmed
+ * while the finger is held there.
  */
 using System;
 using UIKit;
@@ -36,6 +38,21 @@
 
         #region Fields
 
+        /// <summary>
+        /// Factor applied to the opacity of the title, icon or custom view while the button is held.
+        /// </summary>
+        private const float PressedAlpha = 0.5f;
+        /// <summary>
+        /// Distance in points a finger may stray past the bounds and still count as on the button.
+        /// </summary>
+        private const float TouchTolerance = 30f;
+        private bool isPressed;
+        /// <summary>
+        /// The custom view dimmed by the current press. It is remembered together with its former
+        /// opacity because CenterButtonView can be replaced before the touch ends.
+        /// </summary>
+        private UIView dimmedView;
+        private nfloat dimmedViewAlpha;
         private SfTabView tabView;
         /// <summary>
         /// Set only through FormsTabView; the constructor leaves it null, so Forms tap events fire
@@ -63,8 +80,33 @@
 
         #region Touch Events
 
+        public override void TouchesBegan(NSSet touches, UIEvent evt)
+        {
+            base.TouchesBegan(touches, evt);
+            this.SetPressed(true);
+        }
+
+        public override void TouchesMoved(NSSet touches, UIEvent evt)
+        {
+            base.TouchesMoved(touches, evt);
+            this.SetPressed(this.IsTouchInside(touches));
+        }
+
+        public override void TouchesCancelled(NSSet touches, UIEvent evt)
+        {
+            base.TouchesCancelled(touches, evt);
+            this.SetPressed(false);
+        }
+
         public override void TouchesEnded(NSSet touches, UIEvent evt)
         {
+            bool isInside = this.IsTouchInside(touches);
+            // Cleared before any event is raised, because a handler may cover or remove the button.
+            this.SetPressed(false);
+            if (!isInside)
+            {
+                return;
+            }
             if (this.TabView != null && this.TabView.CanTriggerCenterButtonTappedEvent())
             {
                 this.TabView.RaiseCenterButtonTapped(new EventArgs());
@@ -73,6 +115,62 @@
             {
                 this.FormsTabView.RaiseCenterButtonTapped(new EventArgs());
             }
+        }
+
+        #endregion
+
+        #region Pressed State
+
+        private bool IsTouchInside(NSSet touches)
+        {
+            var touch = touches.AnyObject as UITouch;
+            if (touch == null)
+            {
+                return false;
+            }
+            var touchArea = CGRect.Inflate(Bounds, TouchTolerance, TouchTolerance);
+            return touchArea.Contains(touch.LocationInView(this));
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (this.isPressed == pressed)
+            {
+                return;
+            }
+            this.isPressed = pressed;
+            this.RestoreDimmedView();
+            UIView customView = this.TabView?.CenterButtonView;
+            // A custom view is dimmed directly, not by a redraw: Draw detaches and reattaches it,
+            // which could end the touch in progress.
+            if (customView == null)
+            {
+                SetNeedsDisplay();
+            }
+            else if (pressed)
+            {
+                this.dimmedView = customView;
+                this.dimmedViewAlpha = customView.Alpha;
+                customView.Alpha = this.dimmedViewAlpha * PressedAlpha;
+            }
+        }
+
+        private void RestoreDimmedView()
+        {
+            if (this.dimmedView != null)
+            {
+                this.dimmedView.Alpha = this.dimmedViewAlpha;
+                this.dimmedView = null;
+            }
+        }
+
+        private UIColor GetContentColor(UIColor color)
+        {
+            if (!this.isPressed || color == null)
+            {
+                return color;
+            }
+            return color.ColorWithAlpha(color.CGColor.Alpha * PressedAlpha);
         }
 
         #endregion
@@ -100,15 +198,16 @@
                                      centerButtonSettings.Title, centerButtonSettings.IconFont, this.TabView, centerButtonSettings);
 
                     // One attribute set serves every string; font and colour are swapped, so the
-                    // title is drawn in TitleFontColor and the icon in FontIconFontColor.
+                    // title is drawn in TitleFontColor and the icon in FontIconFontColor. Both are
+                    // dimmed while the button is pressed.
                     UIStringAttributes textAttribute = new UIStringAttributes();
-                    textAttribute.ForegroundColor = centerButtonSettings.TitleFontColor;
+                    textAttribute.ForegroundColor = this.GetContentColor(centerButtonSettings.TitleFontColor);
 
                     switch (this.TabView.CenterButtonSettings.DisplayMode)
                     {
                         case CenterButtonDisplayMode.Text:
                             // Text mode draws only the title; the foreground colour is still the
-                            // TitleFontColor set above.
+                            // TitleFontColor set above, dimmed if the button is pressed.
                             using (NSString TextFrame = new NSString(centerButtonSettings.Title))
                             {
                                 textAttribute.Font = centerButtonSettings.TitleFont;
@@ -119,7 +218,7 @@
                             using (NSString IconTextFrame = new NSString(centerButtonSettings.IconFont))
                             {
                                 textAttribute.Font = centerButtonSettings.FontIconFont;
-                                textAttribute.ForegroundColor = centerButtonSettings.FontIconFontColor;
+                                textAttribute.ForegroundColor = this.GetContentColor(centerButtonSettings.FontIconFontColor);
                                 IconTextFrame.DrawString(new CGPoint(fontIconBounds.X, fontIconBounds.Y), textAttribute);
                             }
                             break;
@@ -130,13 +229,13 @@
                             using (NSString IconTextFrame = new NSString(centerButtonSettings.IconFont))
                             {
                                 textAttribute.Font = centerButtonSettings.FontIconFont;
-                                textAttribute.ForegroundColor = centerButtonSettings.FontIconFontColor;
+                                textAttribute.ForegroundColor = this.GetContentColor(centerButtonSettings.FontIconFontColor);
                                 IconTextFrame.DrawString(new CGPoint(imageTextBounds.X, imageTextBounds.Y), textAttribute);
                             }
                             using (NSString textFrame = new NSString(centerButtonSettings.Title))
                             {
                                 textAttribute.Font = centerButtonSettings.TitleFont;
-                                textAttribute.ForegroundColor = centerButtonSettings.TitleFontColor;
+                                textAttribute.ForegroundColor = this.GetContentColor(centerButtonSettings.TitleFontColor);
                                 textFrame.DrawString(new CGPoint(headerTextBounds.X, headerTextBounds.Y), textAttribute);
                             }
                             break;
@@ -164,6 +263,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The custom view belongs to the application and may be used again after this button.
+            if (disposing)
+            {
+                this.RestoreDimmedView();
+            }
             base.Dispose(disposing);
         }
     }
